The per-service hostname that a create records is stored and returned exactly as given. A blank or whitespace-only hostname is written as a real value and later read back as a non-null string. Callers then probably treat it as a known hostname, when in fact no server name was recorded. Stray surrounding whitespace or a trailing root dot also survive into later comparisons. Hostnames should come back in one tidy form: trimmed, without a single trailing root dot, and blank meaning "none". Recording a blank hostname should leave nothing stored, and old stored values should read back in the same tidy form.

Today `SetCreatedHostnameAsync` passes its `hostname` argument straight to `_store.SetAsync` under the key from `VirtualizorMarkKeys.Create(_panelId, serviceId)`. `CreatedHostnameAsync` returns whatever `_store.GetAsync` hands back for that key. The only way to get null from the read is for the key to be absent. An empty or whitespace-only string that was once written therefore reads back as a non-null value, and a caller has no cheap way to tell it apart from a real recorded name.

The suspended flag in the same class already works on a similar idea: absence means "not set", and `SetSuspendedAsync(false)` removes the key rather than writing some other value. The hostname mark has no such rule. I want blank to mean absent, so that setting a blank hostname removes the key. A read should also treat any blank value already stored as null.

I also want one normal form for the names that do get stored. Surrounding whitespace carries no meaning in a hostname. A single trailing dot is only the fully qualified spelling of the same name, so "vps1." and "vps1" name the same host. I strip one trailing dot, not all of them. A run of dots is not a root marker, and trimming more would quietly hide a malformed value.

I put the rules in one private static helper, `NormalizeHostname`, which takes a nullable string and returns a nullable string. Both the read and the write go through it, so they cannot drift apart. Applying it on the read as well matters for values written before this change. Those values stay in the store untouched, since the stored format is still a plain string, but they come back normalized.

One alternative is to throw from `SetCreatedHostnameAsync` on a blank hostname. That would change what callers see on a path that works today, and the interface gives no hint that a throw is expected there. Another is to validate the hostname's characters fully. That is more than this class should own, because the panel decides what a valid hostname is. Removing on blank mirrors the existing suspended-flag behaviour and fits the store's job.

The write becomes an async method with an if/else that awaits either `RemoveAsync` or `SetAsync`, shaped like `SetSuspendedAsync`. I avoid a conditional expression over the two calls because `RemoveAsync` is always awaited in this file and I should not assume it returns the same task type as `SetAsync`. The read becomes async so it can await `GetAsync` and normalize the result. Its signature stays `Task<string?>`, and the constructor is unchanged, so the provider that builds the store with `_store` and `server.ServerId` still compiles. The header comment gains a sentence describing the new hostname rules, and the comment noting that `ClearServerAsync` does not touch hostnames stays true.

Some examples:
- `SetCreatedHostnameAsync(7, "  vps1. ", ct)` currently stores "  vps1. " and `CreatedHostnameAsync(7, ct)` returns it unchanged. With the change it stores "vps1" and the read returns "vps1".
- `SetCreatedHostnameAsync(7, "", ct)` currently writes an empty value, and the read returns "" rather than null. With the change the key is removed and the read returns null.
- An input of "." trims to ".", loses its dot to become empty, and is treated as blank.
- ".." keeps one dot and is stored as ".". I accept that as garbage in, garbage out rather than inventing further rules.
- A null coming from the store stays null, because `string.IsNullOrWhiteSpace` covers it.

Tests should pin down several cases:
- Round-tripping a padded hostname with a trailing dot gives the trimmed name without the dot.
- Setting a blank or whitespace hostname leaves the key absent, so the read returns null.
- Setting a blank hostname after a real one removes the earlier value.
- A raw blank value placed directly in the fake store reads as null.
- A value with two trailing dots keeps exactly one.
- The suspended and rebuild marks behave exactly as before.

@@ -4,7 +4,9 @@
  * beyond, and the hostname a create used for each service. A stored rebuild number is parsed with
  * NumberStyles.None, so a missing, signed or padded value reads as null. Server marks are keyed by
  * panel, server and mark kind through VirtualizorMarkKeys.For. Hostnames are keyed by panel and
- * service through VirtualizorMarkKeys.Create, so ClearServerAsync does not touch them.
+ * service through VirtualizorMarkKeys.Create, so ClearServerAsync does not touch them. A hostname
+ * is trimmed and loses one trailing root dot on both write and read; a blank hostname removes the
+ * key and reads back as null, so blank and missing mean the same.
  */
 using System;
 using System.Globalization;
@@ -76,12 +78,25 @@
         await _store.RemoveAsync(Key(vpsId, VirtualizorMark.Rebuilding), ct);
 
     /// <inheritdoc />
-    public Task<string?> CreatedHostnameAsync(int serviceId, CancellationToken ct) =>
-        _store.GetAsync(VirtualizorMarkKeys.Create(_panelId, serviceId), ct);
+    public async Task<string?> CreatedHostnameAsync(int serviceId, CancellationToken ct) =>
+        NormalizeHostname(await _store.GetAsync(VirtualizorMarkKeys.Create(_panelId, serviceId), ct));
 
     /// <inheritdoc />
-    public Task SetCreatedHostnameAsync(int serviceId, string hostname, CancellationToken ct) =>
-        _store.SetAsync(VirtualizorMarkKeys.Create(_panelId, serviceId), hostname, ct);
+    public async Task SetCreatedHostnameAsync(int serviceId, string hostname, CancellationToken ct)
+    {
+        var key = VirtualizorMarkKeys.Create(_panelId, serviceId);
+        var normalized = NormalizeHostname(hostname);
+        // A blank hostname names no server, so it removes the key rather than storing a value that
+        // CreatedHostnameAsync would report as absent anyway.
+        if (normalized is null)
+        {
+            await _store.RemoveAsync(key, ct);
+        }
+        else
+        {
+            await _store.SetAsync(key, normalized, ct);
+        }
+    }
 
     /// <inheritdoc />
     public async Task ClearCreatedHostnameAsync(int serviceId, CancellationToken ct) =>
@@ -100,4 +115,24 @@
 
     private string Key(int vpsId, VirtualizorMark mark)
         => VirtualizorMarkKeys.For(_panelId, vpsId, mark);
+
+    /// <summary>
+    /// Trims a hostname and drops one trailing root dot; returns null when nothing is left, so a
+    /// blank hostname reads the same as no hostname.
+    /// </summary>
+    private static string? NormalizeHostname(string? hostname)
+    {
+        if (string.IsNullOrWhiteSpace(hostname))
+        {
+            return null;
+        }
+
+        var trimmed = hostname.Trim();
+        if (trimmed.EndsWith('.'))
+        {
+            trimmed = trimmed[..^1];
+        }
+
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
